The championship create, join and lineup-update requests each spell out the player lineup by themselves, and the create and join answers each spell out the same room id and money body. These are fixed wire layouts, so any later protocol change has to be repeated by hand in every copy, and one missed copy silently misaligns the packet. Each of these two layouts should be described in one place in the championship protocol code and used by every request or answer that carries it. Bytes sent, values stored and results returned must stay exactly as they are.

Three championship requests end with the same block. The create, join and lineup-update senders each take the main roster players, write a byte count, and then write card UID, card TID, position and slot for each player. The three copies agree today, apart from the parameter being called `teamRoster` in two of them and `roster` in the join request, and the comments that only the create request carries.

The same thing happens on the receiving side. The create and join answers both clear `champMgr.joinInfo`, store the room id, step over `isTry` and `champPoint`, and then write gold and cash into `userInfo`. The join copy even has a comment saying that it parses the same body as the create answer, which is a promise that nothing enforces.

The cause of my concern is how these formats fail. Nothing in the blocks tags a field, so the order of the `Serialize` and `Read` calls is the whole contract. If the player entry ever gains a field and only two of the three senders get it, the code still compiles and the third request simply goes out misaligned. If the create answer gains a value before the gold and only one reader follows, the other reader puts the wrong number into the player's money. I want that kind of change to have exactly one place to land.

So I write the lineup once, in a static method called `OnWrite_CHAMP_LINEUP` that takes the writer and the roster, and the shared answer body once, in `OnRead_CHAMP_JOINRESULT`, which takes the reader. The second name follows the `OnRead_CHAMP_` pattern that `OnRead_CHAMP_TOURNAMENT_MEMBER` and `OnRead_CHAMP_TRYOUT_MEMBER` already use for records shared between answers, and the first mirrors it for the sending direction.

I consider folding more into the lineup writer, since all three requests write `teamTID` immediately before the lineup. I leave that line with each sender. The team id is a field of the request, and the create and join requests write other values ahead of it, so a reader of those methods should still see the field order down to the point where the lineup starts. The helper then has one clear meaning: a count and its entries.

Going further the other way, one sender for create and join would need a way to skip the room settings, and it would blur two requests that are different messages. The same goes for the answers. Only the body is common; releasing the right lock and building the `Result` belong to each request type. Calling the helper from inside the existing `pktResult.isOK` branch keeps that boundary, so an error answer still reads no body and leaves `joinInfo` and the money untouched.

A lineup example shows that the wire does not move. Take a roster whose main lineup holds one player with card UID 501, card TID 7001, position value 3 and slot 2. The present create code writes the byte 1, then 501, 7001, the byte 3 and the byte 2. The join and lineup-update code writes the same sequence. With the shared writer all three still produce 1, 501, 7001, 3, 2 in that order, with the same casts to `byte` on the count, the position and the slot, and therefore the same `Serialize` overloads.

The empty case matters just as much. With a null roster, the conditional in each present copy yields a null lineup and the request carries a single byte 0 with no entries. A roster that returns a null player list ends up the same way. The helper keeps that conditional and that branch unchanged, so a null roster passed to any of the three requests still gives one zero byte. An empty but non-null list goes down the other branch and also writes just a zero count, as it does now.

For the answers, suppose the body holds room id 42, `isTry` 0, `champPoint` 10, gold 5000 and cash 120. Today both handlers clear `joinInfo`, set `roomID` to 42, drop the 0 and the 10, and call `SetMoney` with 5000 for gold and 120 for cash. The shared reader does precisely this, in this order: three 32-bit reads followed by two 64-bit reads. The clear still comes before the room id is stored, which matters because clearing afterwards would probably wipe the id just received.

I keep `isTry` and `champPoint` as named locals even though nothing uses them. The names say what is being stepped over, and the present handlers already do it that way. Finding a use for `champPoint` would be a separate behaviour change, and I have no basis for deciding where it should be stored.

One existing limit stays as it is. The count is cast to `byte`, so a list longer than 255 would announce a wrong number of entries while still writing all of them. A main lineup is probably far shorter than that, and changing how the count is written would mean changing the format the server expects. Having the cast in a single place at least makes it easier to find if the limit ever becomes relevant.

There is one assumption in handing the writer to another method. If `PacketWriter` were a struct holding its own write position, the helper would advance a copy and the lineup would be lost from the packet. It is probably a class, but that should be confirmed before relying on it. The create and join requests declare their writer as `PacketWriter`, and the lineup-update request gets its own from a `PacketEx` call too, so the parameter type should fit all three.

Callers see no difference. The scene protocol code calls `OnSend_R_CHAMP_CREATE` and `OnRecv_A_CHAMP_CREATE`, and the global protocol code calls the join pair; those names, their arguments and their returned results are not part of what I touch. Both helpers are left without a `public` modifier, like the static connect callback they sit beside, because they only make sense inside a request or answer that has already handled its header. The explanations that now sit in the create blocks move with the code they describe, and the join comment about parsing the same body goes away because the shared call states it.

A test should pin the byte sequences rather than the helpers. Sending create, join and lineup update with the same roster should give identical bytes after `teamTID`, once with a null roster and once with at least two players whose positions and slots differ, so that swapped fields would show. For the answers, one body fed through both handlers should leave the same `roomID`, gold and cash, and should use up the reader completely. An error answer should be included to show that `joinInfo` and the money keep their earlier values.

@@ -326,6 +326,47 @@
 			return match != null ? true : false;
 		}
 
+		/// <summary>
+		/// Writes the byte-counted lineup that ends the create, join and lineup-update requests.
+		/// A null roster or a null lineup both send a player count of 0 with no player entries.
+		/// </summary>
+		static void OnWrite_CHAMP_LINEUP(PacketWriter writer, Roster roster)
+		{
+			var lineup = roster == null ? null : roster.GetMainRosterPlayers();
+			if (lineup == null)
+				writer.Serialize((byte)0);
+			else
+			{
+				writer.Serialize((byte)lineup.Count);
+				foreach (var player in lineup)
+				{
+					// Position and slot are narrowed to a byte each.
+					writer.Serialize(player.cardUID);
+					writer.Serialize(player.cardTID);
+					writer.Serialize((byte)player.position);
+					writer.Serialize((byte)player.slotIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the body shared by the create and join answers: room id, two discarded ints, then
+		/// the gold and cash values that overwrite the local totals.
+		/// </summary>
+		static void OnRead_CHAMP_JOINRESULT(PacketRead reader)
+		{
+			// The reset comes first so fields from a previous room do not carry over.
+			champMgr.joinInfo.Clear();
+			champMgr.joinInfo.roomID = reader.ReadInt32();
+
+			int isTry = reader.ReadInt32();
+			int champPoint = reader.ReadInt32();
+			long gold = reader.ReadInt64();
+			long cash = reader.ReadInt64();
+			userInfo.SetMoney(MoneyType.Gold, gold);
+			userInfo.SetMoney(MoneyType.Cash, cash);
+		}
+
 		static void OnCHXConnectResult_Champ(NetworkResult result)
 		{
 			// Runs once the championship-server connection attempt completes. It uses whatever
@@ -458,23 +499,7 @@
 			writer.Serialize(roomSetInfo.playerTypeTID);
 			writer.Serialize(teamTID);
 
-			// A null roster or a null lineup both send a player count of 0 with no player entries.
-			var lineup = teamRoster == null ? null : teamRoster.GetMainRosterPlayers();
-			if (lineup == null)
-				writer.Serialize((byte)0);
-			else
-			{
-				writer.Serialize((byte)lineup.Count);
-				foreach (var player in lineup)
-				{
-					// Each player entry is card UID, card TID, then position and slot narrowed to
-					// a byte each.
-					writer.Serialize(player.cardUID);
-					writer.Serialize(player.cardTID);
-					writer.Serialize((byte)player.position);
-					writer.Serialize((byte)player.slotIndex);
-				}
-			}
+			OnWrite_CHAMP_LINEUP(writer, teamRoster);
 
 			if (!writer.SendPacketEx(false))
 				return Result.Failed;
@@ -491,19 +516,7 @@
 
 			if (pktResult.isOK)
 			{
-				// joinInfo is reset before the new room id is stored, so fields from a previous
-				// room do not carry over.
-				champMgr.joinInfo.Clear();
-				champMgr.joinInfo.roomID = reader.ReadInt32();
-
-				int isTry = reader.ReadInt32();
-				// isTry and champPoint are read only to reach the two money values, which
-				// overwrite the local gold and cash totals.
-				int champPoint = reader.ReadInt32();
-				long gold = reader.ReadInt64();
-				long cash = reader.ReadInt64();
-				userInfo.SetMoney(MoneyType.Gold, gold);
-				userInfo.SetMoney(MoneyType.Cash, cash);
+				OnRead_CHAMP_JOINRESULT(reader);
 			}
 			return pktResult;
 		}
@@ -574,20 +587,7 @@
 			writer.Serialize(password);
 			writer.Serialize(teamTID);
 
-			var lineup = roster == null ? null : roster.GetMainRosterPlayers();
-			if (lineup == null)
-				writer.Serialize((byte)0);
-			else
-			{
-				writer.Serialize((byte)lineup.Count);
-				foreach (var player in lineup)
-				{
-					writer.Serialize(player.cardUID);
-					writer.Serialize(player.cardTID);
-					writer.Serialize((byte)player.position);
-					writer.Serialize((byte)player.slotIndex);
-				}
-			}
+			OnWrite_CHAMP_LINEUP(writer, roster);
 
 			if (!writer.SendPacketEx(false))
 				return Result.Failed;
@@ -604,18 +604,7 @@
 
 			if (pktResult.isOK)
 			{
-				// This parses the same body as the create answer: room id, two discarded ints,
-				// then gold and cash.
-				champMgr.joinInfo.Clear();
-				champMgr.joinInfo.roomID = reader.ReadInt32();
-
-				int isTry = reader.ReadInt32();
-				int champPoint = reader.ReadInt32();
-
-				long gold = reader.ReadInt64();
-				long cash = reader.ReadInt64();
-				userInfo.SetMoney(MoneyType.Gold, gold);
-				userInfo.SetMoney(MoneyType.Cash, cash);
+				OnRead_CHAMP_JOINRESULT(reader);
 			}
 			return pktResult;
 		}
@@ -956,20 +945,7 @@
 			// UID, card TID, position and slot.
 			writer.Serialize(teamTID);
 
-			var lineup = teamRoster == null ? null : teamRoster.GetMainRosterPlayers();
-			if (lineup == null)
-				writer.Serialize((byte)0);
-			else
-			{
-				writer.Serialize((byte)lineup.Count);
-				foreach (var player in lineup)
-				{
-					writer.Serialize(player.cardUID);
-					writer.Serialize(player.cardTID);
-					writer.Serialize((byte)player.position);
-					writer.Serialize((byte)player.slotIndex);
-				}
-			}
+			OnWrite_CHAMP_LINEUP(writer, teamRoster);
 
 			if (!writer.SendPacketEx(false))
 				return Result.Failed;
